JSON can be written out as a zip archive, but nothing here reads such an archive back. Passing one to the stream reader only gives null or a default instance, because it expects plain JSON text. Producing an archive is awkward too: callers must supply their own stream, and a failure goes unreported. We want compressed JSON to round-trip: read a typed object straight from a zip stream, and obtain a rewound in-memory archive, with null signalling failure as for plain JSON streams. Existing plain and compressed output and plain reading must behave as they do today.

The starting point is an asymmetry. CopyToJsonStream takes a compress argument, and when it is set the JSON goes into a zip archive with a single entry named by the caller. The generic stream reader wraps whatever stream it gets in a StreamReader using UTF-8 and passes that to a JsonTextReader. It knows nothing about archives, so the compressed form can be written but not loaded again by the same set of helpers.

What makes this unpleasant is how quietly it fails. A zip archive begins with the letters PK, which is not JSON, so the deserialiser throws on the first character. The catch in the reader swallows that, and the caller ends up with null or a fresh T. It looks exactly like a damaged document, when in fact the data is fine and only the wrapper was not understood.

The writing side has a smaller gap. For plain JSON there is a method that builds a stream and returns null on null input or on a serialisation failure. For compressed JSON there is only CopyToJsonStream, whose own summary says that a failure can leave the target partly written and gives no signal. A caller who wants an archive in memory has to create the stream, rewind it, and hope.

I want two public methods to close this. FromCompressedJson reads a T from a zip stream, and ToCompressedJsonStream returns a rewound archive or null. The second cannot simply call CopyToJsonStream, because that method swallows the exception I need to see. So the zip writing has to move into a private method that lets exceptions through, with each public method deciding what to do with them.

With that split, there would be yet another copy of the small sequence that opens a JsonTextWriter, copies the formatting and serialises. It already stands three times: once in the in-memory writer and once in each branch of CopyToJsonStream. I put it into WriteJson, which takes a ready StreamWriter. All the write paths then use the same steps, and the archive written to memory is built by the same code as the one written to a caller's stream.

I considered letting the shared method take a Stream and open the StreamWriter itself, but I decide against it. The in-memory writer passes new UTF8Encoding(false) explicitly, while CopyToJsonStream uses the default encoding of StreamWriter. Neither emits a byte order mark, yet they treat invalid characters such as a lone surrogate differently: the default one throws and the explicit one substitutes. The ownership of the stream differs as well. Leaving the StreamWriter to each caller keeps both differences where they are.

For reading, the closest match to ZipOutputStream is ZipInputStream from the same library, with its leaveOpen argument set to true so that the caller's stream survives, as it does in the plain reader. The alternative is to add detection to the existing FromJson on streams, so that it peeks at the first bytes and chooses. That would change what an existing method returns for some inputs and would add a seek requirement to a method that today only reads forward. A separate name is clearer.

The reader does not ask for an entry name. The writer puts exactly one entry in the archive, so asking for its name again would only add a way to get it wrong, particularly since the library probably normalises backslashes in names. Taking the first entry that is not a directory handles our own archives and also tolerates one produced by another tool that lists a folder first. If an archive holds several files, only the first is read, and the summary says so.

Take an object whose only property is Name with the value "hi". Its compact JSON is {"Name":"hi"}. Written with compress set and rewound, the stream starts with PK. Under the present lines, the stream reader throws on the P and gives null, or a new T if useDefaultValueOnError is set. FromCompressedJson on the same stream opens the archive, finds the entry, hands its decompressed content to the JSON reader, and gives an object whose Name is "hi".

The opposite mistake needs a defined answer too. If plain JSON such as {"Name":"hi"} is passed to FromCompressedJson, the zip reader either throws or finds no entry. Both routes arrive at the same ending: null, or a new T when the caller asked for one. An archive without any file entry goes the same way, since the loop finishes without returning. I treat a missing document as a failure, unlike a document that is present and says null.

That last case follows the existing rule. The plain stream reader returns a JSON null as null without using the fallback, and its comment says so. The compressed reader shares the same ReadJson method and returns its result directly, so an entry containing the literal null also yields null even with useDefaultValueOnError set. Two stream readers that disagreed about this would be worse than one slightly surprising rule. Both also keep using new JsonSerializer(), so any global default settings are ignored on reading exactly as before.

Stream position and seeking deserve a line of documentation. After CopyToJsonStream with compress set, the target stays open but stands at its end, so a caller must rewind before reading, and ZipInputStream needs to seek while it works. ToCompressedJsonStream does the rewinding itself, like its plain counterpart. It uses MemoryTributary for the same reason that one presumably does, namely large documents. I still have to check that this stream allows earlier positions to be overwritten, because the zip writer probably goes back to complete the entry header once the sizes are known.

Existing callers should notice nothing. The ones I know of, such as the pension provider commands, exchange strings through ToJson and FromJson, and those signatures are not involved. CopyToJsonStream still closes the caller's stream in the uncompressed case and leaves it open in the compressed one, and it still swallows failures. I deliberately leave the order of opening the archive and naming the entry as it is, without wrapping it in an extra using, since disposing the zip stream after a rejected name could write to a stream that is untouched today.

Tests should pin the round trip both ways: an object through ToCompressedJsonStream and back, and the same through CopyToJsonStream into a rewound MemoryStream. They should also check that the source stream is still readable after FromCompressedJson, that a leading directory entry is skipped, and that plain JSON and an empty archive give null or a default instance according to the flag. An object with a getter that throws should make ToCompressedJsonStream return null. Finally, one test per existing write path should compare the resulting text, compact and indented, so that the shared WriteJson is known to leave the output alone.

@@ -1,6 +1,7 @@
 /*
  * Extension methods convert objects to and from JSON with Newtonsoft.Json, as strings or streams
- * with optional zip output, and convert strings to and from Base64 over UTF-8. The JSON methods
+ * with optional zip output, read JSON back from such zip archives, and convert strings to and
+ * from Base64 over UTF-8. The public JSON methods
  * swallow every exception and signal failure with null, an empty string or a default instance, so
  * callers must check the results. The Base64 methods let exceptions through.
  */
@@ -57,10 +58,8 @@
                     // then rewound so the caller reads from the start.
                     var stream = new MemoryTributary();
                     using(var sw0 = new StreamWriter(stream, new UTF8Encoding(false), DefaultStreamSize, true))
-                    using(var jtw = new JsonTextWriter(sw0))
-                    {
-                        jtw.Formatting = jsonSerializer.Formatting;
-                        jsonSerializer.Serialize(jtw, value);
+                    {
+                        WriteJson(jsonSerializer, sw0, value);
                     }
                     stream.Position = 0;
                     return stream;
@@ -70,6 +69,30 @@
                 }
             }
             // Null input or a serialisation failure returns null.
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a rewound zip archive whose single entry, named filename, holds the JSON.
+        /// FromCompressedJson reads it back. Null input or any failure returns null.
+        /// </summary>
+        public static Stream ToCompressedJsonStream(this object value, string filename, bool indented = false)
+        {
+            if (value != null)
+            {
+                try
+                {
+                    var jsonSerializer = JsonSerializer.CreateDefault();
+                    jsonSerializer.Formatting = indented ? Formatting.Indented : Formatting.None;
+                    var stream = new MemoryTributary();
+                    WriteCompressedJson(jsonSerializer, value, stream, filename);
+                    stream.Position = 0;
+                    return stream;
+                }
+                catch (Exception)
+                {
+                }
+            }
             return null;
         }
 
@@ -89,24 +112,14 @@
                     {
                         // Disposing this StreamWriter also disposes the caller's stream.
                         using (var sw0 = new StreamWriter(stream))
-                        using (var jtw = new JsonTextWriter(sw0))
                         {
-                            jtw.Formatting = jsonSerializer.Formatting;
-                            jsonSerializer.Serialize(jtw, value);
+                            WriteJson(jsonSerializer, sw0, value);
                         }
                     }
                     else
                     {
-                        // The output is written as a zip archive with a single entry named
-                        // filename; disposing the writer below closes the zip stream.
-                        var zip = new ZipOutputStream(stream, true);
-                        zip.PutNextEntry(filename);
-                        using (var sw0 = new StreamWriter(zip))
-                        using (var jtw = new JsonTextWriter(sw0))
-                        {
-                            jtw.Formatting = jsonSerializer.Formatting;
-                            jsonSerializer.Serialize(jtw, value);
-                        }
+                        // The caller's stream is left open here.
+                        WriteCompressedJson(jsonSerializer, value, stream, filename);
                     }
                 }
                 catch (Exception)
@@ -118,6 +131,33 @@
         public static string ToIndentedJson(this object value)
         {
             return value.ToJson(true);
+        }
+
+        /// <summary>
+        /// Serialises value and closes the writer. Exceptions pass through to the caller.
+        /// </summary>
+        private static void WriteJson(JsonSerializer jsonSerializer, StreamWriter writer, object value)
+        {
+            using (var jtw = new JsonTextWriter(writer))
+            {
+                jtw.Formatting = jsonSerializer.Formatting;
+                jsonSerializer.Serialize(jtw, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes a zip archive with a single entry named filename and leaves the target stream
+        /// open. Exceptions pass through to the caller.
+        /// </summary>
+        private static void WriteCompressedJson(JsonSerializer jsonSerializer, object value, Stream stream, string filename)
+        {
+            // Disposing the writer below closes the zip stream, which completes the archive.
+            var zip = new ZipOutputStream(stream, true);
+            zip.PutNextEntry(filename);
+            using (var sw0 = new StreamWriter(zip))
+            {
+                WriteJson(jsonSerializer, sw0, value);
+            }
         }
         #endregion
 
@@ -172,16 +212,9 @@
             {
                 try
                 {
-                    var jsonSerializer = new JsonSerializer();
-                    // The encoding is detected from a byte order mark, defaulting to UTF-8, and
-                    // the caller's stream is left open.
-                    using (StreamReader streamReader = new StreamReader(value, Encoding.UTF8, true, DefaultStreamSize, true))
-                    using (JsonTextReader jsonTextReader = new JsonTextReader(streamReader))
-                    {
-                        // A JSON null is returned as null here without the useDefaultValueOnError
-                        // fallback, which applies only after an exception.
-                        return jsonSerializer.Deserialize<T>(jsonTextReader);
-                    }
+                    // A JSON null is returned as null here without the useDefaultValueOnError
+                    // fallback, which applies only after an exception.
+                    return ReadJson<T>(value);
                 }
                 catch(Exception)
                 {
@@ -193,6 +226,57 @@
                 return new T();
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads JSON from the first file entry of a zip archive, such as CopyToJsonStream writes
+        /// when compress is set; any further entries are ignored. The stream must be seekable and
+        /// positioned at the start of the archive, and it is left open.
+        /// </summary>
+        public static T FromCompressedJson<T>(this Stream value, bool useDefaultValueOnError = false) where T : class, new()
+        {
+            if (value != null)
+            {
+                try
+                {
+                    using (var zip = new ZipInputStream(value, true))
+                    {
+                        ZipEntry entry;
+                        while ((entry = zip.GetNextEntry()) != null)
+                        {
+                            if (!entry.IsDirectory)
+                            {
+                                // As with plain streams, a JSON null is returned as null.
+                                return ReadJson<T>(zip);
+                            }
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            // An archive without a file entry ends up here as well.
+            if (useDefaultValueOnError)
+            {
+                return new T();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Deserialises the stream and leaves it open. The encoding is detected from a byte order
+        /// mark, defaulting to UTF-8. Exceptions pass through to the caller.
+        /// </summary>
+        private static T ReadJson<T>(Stream stream)
+        {
+            var jsonSerializer = new JsonSerializer();
+            using (StreamReader streamReader = new StreamReader(stream, Encoding.UTF8, true, DefaultStreamSize, true))
+            using (JsonTextReader jsonTextReader = new JsonTextReader(streamReader))
+            {
+                return jsonSerializer.Deserialize<T>(jsonTextReader);
+            }
         }
         #endregion
 
